Both managed exit lists are always created with room for exactly 32 entries, and the allocation is a fixed 128 bytes. That only works out when a pointer is four bytes. In a 64-bit process, 32 function pointers need twice that space, so the recorded capacity promises more room than the block has. Modules that register many exit callbacks also cannot ask for a bigger starting list. I want callers to be able to choose the initial capacity of each exit list, with the block always sized to hold that many entries. Omitting the capacity should keep today's 32 entries.

Today `_initatexit_m` and `_initatexit_app_domain` do the same setup with different globals. When `InitializeLock()` succeeds, each one calls `Marshal.AllocHGlobal(128)`, stores the encoded pointer as both begin and end of its list, and writes `32u` into the matching size field. The comment above the first block says it plainly: 128 bytes, with a recorded capacity of 32 entries. The list elements are typed `delegate *<void>`, so each entry is one pointer. The numbers only agree when a pointer is four bytes.

That is the weakness I want to address first. In a 64-bit process, 32 entries need 256 bytes, but the block is still 128 bytes while the size field still claims 32. Whatever appends to the list probably trusts `__exit_list_size_m` or `__exit_list_size_app_domain` to decide when to grow. It would then write past the end of the block after the sixteenth entry. The second gap is that the capacity is fixed, so a module that knows it will register many exit callbacks must pay for repeated growth.

I want one small option: let the caller pass the initial number of entries. The allocation is then derived from that number and the pointer width, so the two can no longer disagree. The existing parameterless functions stay, with the same names and return values, because the startup path probably calls them by name. They forward to new overloads that take a `uint capacity`, passing a named default of 32. The size fields are `uint`, judging by the `32u` literals, so `uint` is the natural parameter type, and the capacity can be stored unchanged.

I also considered keeping the literal 128 and only exposing the count. That would leave the mismatch in place and make it worse for larger counts. Another option is to allocate `capacity * 4`, matching today's arithmetic. That is equally wrong on 64-bit. Using `IntPtr.Size` states the real requirement: one pointer slot per entry.

Both functions need the byte count, and both must reject the same bad inputs. So I put the arithmetic and the validation in one helper, `GetExitListByteCount`, next to the default constant. The helper multiplies in `long`, so a large `uint` cannot wrap. It throws `ArgumentOutOfRangeException` when the capacity is zero or the product does not fit in the `int` that `Marshal.AllocHGlobal` takes. A zero-entry list would make begin equal end with no room, and the first append would immediately hit the limit. Rejecting zero is clearer than allowing a list that can never hold anything without growing.

Ordering matters. The overloads call the helper before `InitializeLock()`, not inside the `if`. `InitializeLock()` calls `AddLockReference()`, which increments `__lock_references` and may create the lock object. If validation failed after that, the reference would leak, and `RemoveLockReference` or `ReleaseLockReference` would never bring the count back to zero. Validating first means a bad capacity throws and the lock state is untouched.

The control flow inside each overload otherwise stays as it is. `_initatexit_m(uint)` still returns 0 when the lock is not set up and 1 when it is. `_initatexit_app_domain(uint)` still returns 1 either way. The only new failure is the exception for an invalid capacity, and I note that in the app-domain comment so "returns 1 whether or not the lock was set up" does not read as "never fails". The comment about reserving 128 bytes for 32 entries becomes false, so I rewrite it to describe one pointer-sized slot per entry and the recorded capacity.

Take the default call in a 32-bit process. Today, `_initatexit_m()` allocates 128 bytes and records 32. Afterwards it forwards 32, the helper computes 32 × 4 = 128, and it again allocates 128 bytes and records 32, so nothing changes.

In a 64-bit process, today's default call allocates 128 bytes and records 32. Afterwards it computes 32 × 8 = 256, allocates 256 bytes and records 32. That is the one behavioural difference for existing callers: more memory, and the block now actually holds what the size field says. A call like `_initatexit_app_domain(100)` on 64-bit allocates 800 bytes and sets `__exit_list_size_app_domain` to 100. `_initatexit_m(0)` throws before any lock reference is taken.

The upper bound is worth a moment. `uint.MaxValue × 8` is far above `int.MaxValue`, so the `long` product is needed. Without it, the multiplication in `uint` would wrap to a small number and quietly allocate a tiny block with a huge recorded capacity, which is exactly the class of mismatch this option is meant to remove. Any nonzero capacity up to `int.MaxValue / IntPtr.Size` passes the check, and `AllocHGlobal` itself decides whether that much memory is available.

Nothing else in the file changes. The begin and end pointers are still encoded with `_encode_pointer`, still set equal to mark an empty list, and still cast to `delegate *<void>*` as before. Whatever code grows the list later probably reallocates based on the recorded size. That still has to be checked, but it should only get more correct now that the recorded size matches the block. The lock, the DllMain reason checks and the load and unload paths are untouched.

A test should pin down several things. The parameterless functions still record 32 entries. The allocation equals capacity times `IntPtr.Size`. A capacity of zero, or one whose byte count exceeds `int.MaxValue`, throws `ArgumentOutOfRangeException` and leaves `__lock_references` unchanged. A custom capacity is stored verbatim in the matching size field, while the other list's size field is left alone.

@@ -381,16 +381,24 @@
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_m()
     {
+        return _initatexit_m(DefaultExitListCapacity);
+    }
+
+    [DebuggerStepThrough]
+    internal unsafe static int _initatexit_m(uint capacity)
+    {
+        // An invalid capacity throws before any lock reference is taken.
+        var bytes = GetExitListByteCount(capacity);
         var result = 0;
         // Returns 0 when the lock could not be set up, and 1 otherwise.
         if (InitializeLock())
         {
-            // Reserves 128 bytes for the exit list, with a recorded capacity of 32 entries. Begin
-            // equal to end means the list is empty.
-            var intPtr = Marshal.AllocHGlobal(128);
+            // Reserves one pointer-sized slot per entry and records the capacity. Begin equal to
+            // end means the list is empty.
+            var intPtr = Marshal.AllocHGlobal(bytes);
             __onexitbegin_m = (delegate *<void>*)_encode_pointer(intPtr.ToPointer());
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size_m = 32u;
+            __exit_list_size_m = capacity;
             result = 1;
         }
         return result;
@@ -399,15 +407,39 @@
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_app_domain()
     {
-        // Returns 1 whether or not the lock was set up.
+        return _initatexit_app_domain(DefaultExitListCapacity);
+    }
+
+    [DebuggerStepThrough]
+    internal unsafe static int _initatexit_app_domain(uint capacity)
+    {
+        // An invalid capacity throws before any lock reference is taken; otherwise this returns 1
+        // whether or not the lock was set up.
+        var bytes = GetExitListByteCount(capacity);
         if (InitializeLock())
         {
-            var intPtr = Marshal.AllocHGlobal(128);
+            var intPtr = Marshal.AllocHGlobal(bytes);
             __onexitbegin_app_domain = (delegate *<void>*)_encode_pointer(intPtr.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32u;
+            __exit_list_size_app_domain = capacity;
         }
         return 1;
+    }
+
+    // Number of entries reserved for an exit list when no capacity is given.
+    internal const uint DefaultExitListCapacity = 32u;
+
+    [DebuggerStepThrough]
+    internal static int GetExitListByteCount(uint capacity)
+    {
+        // One function pointer per entry, so the block follows the process pointer width. The
+        // product is computed in long so a large capacity cannot wrap.
+        var bytes = (long)capacity * IntPtr.Size;
+        if (capacity == 0u || bytes > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The exit list needs room for at least one entry and must fit in one allocation.");
+        }
+        return (int)bytes;
     }
 
     [DebuggerStepThrough]
